Image background layers ignore the world files that usually come with georeferenced rasters, such as .jgw, .tfw, .pgw or .wld. Unless the caller passes an explicit extent, every image is placed in its own pixel units, so a scanned map or aerial photo lands far away from the shapefiles it belongs to. An image should be placed by a world file beside it when no extent is given, including world files that carry rotation. An explicit extent must still take precedence. A world file that cannot be parsed should leave the image where it is placed today. Callers should also be able to see which world file, if any, placed the image.

Right now an `Image` layer knows only two ways to sit in world space. `GetBounds` and `Draw` both build `Extent ?? new RectangleShape(0, _image.Height, _image.Width, 0)`. They take its upper-left and lower-right points, and `Draw` hands the mapped pair to `RectangleF.FromLTRB`. When the caller gives no extent, an 800×600 image spans (0, 600) to (800, 0). That is fine for a plain picture. For a raster that comes from a GIS, with a world file next to it, it is wrong. The image shows up near the origin while the shapefiles sit at coordinates in the thousands or millions. The view's combined bounds then stretch over both, and everything shrinks to dots.

A world file is a small text file with six numbers in a fixed order: A, D, B, E, C, F. A and E are the pixel size in x and y, with E usually negative. D and B are rotation or skew terms. C and F are the world position of the centre of the upper-left pixel. A pixel edge at column `col` and row `row` maps to x0 + A·col + B·row and y0 + D·col + E·row. Here (x0, y0) is the outer corner of the upper-left pixel, half a pixel back from (C, F) along both pixel axes. The file's name follows the image. For map.jpg it is map.jgw, built from the first and last letter of the extension plus w. It can also be map.jpgw or map.wld. I try them in that order and take the first one that exists and parses.

The world file is read once in `Load`, next to `Image.FromFile`. That keeps the promise in the header comment that layers are read once into memory. The six numbers go into a private array beside `_image`. The path of the file that supplied them goes into a read-only public property, so an appearance dialog can say why an image sits where it does. Both are reset at the start of the lookup, and both stay null when nothing usable is found.

I considered just filling `Extent` from the world file, since the code already treats `Extent` as the image's placement. I reject that for two reasons. First, `Extent` is a value the caller sets and reads back. `AddBackLayer` stores whatever it is given, and the add-layer tests read `layer.Extent` afterwards, so filling it in behind the caller's back changes what they observe. Second, a `RectangleShape` is axis-aligned and cannot carry a rotated world file. So `Extent` keeps its meaning as an explicit override. The world file is consulted only when `Extent` is null, and that is checked when bounds or drawing are computed, not when loading. A caller who sets `Extent` after adding the layer therefore still wins, as today.

To keep `GetBounds` and `Draw` from drifting apart, both take their placement from one private helper. It returns the four world corners in the order upper left, upper right, lower right, lower left. With an extent, or with no world file, the corners come from the same rectangle as before. With a world file they come from the affine formula, evaluated at pixel edges (0, 0), (Width, 0), (Width, Height) and (0, Height). I use NTS `Coordinate` for the corners, because that namespace is already imported and `Envelope.ExpandToInclude` takes plain x and y anyway.

`GetBounds` now expands the envelope by all four corners instead of two. For an axis-aligned placement this gives exactly the old envelope. For a rotated one, the upper-left and lower-right corners alone would miss the other two corners and clip the image out of the computed bounds.

`Draw` switches from `DrawImage(Image, RectangleF)` to `DrawImage(Image, PointF[])`. It passes the mapped upper-left, upper-right and lower-left corners, and GDI+ fills the parallelogram they span, so rotation and skew come out right. In the plain case the three points are (0, h), (w, h) and (0, 0). The map flips y, so they become the top-left, top-right and bottom-left pixels of the same rectangle the old `RectangleF.FromLTRB` produced. The rendering is the same, and I rewrite the comment about the y flip to describe the corners instead of p1 and p2.

Here is an example. Take a 1000×500 map.png with a map.pgw holding 2, 0, 0, -2, 501, 2999. Under the present lines the image covers (0, 0) to (1000, 500). Under the new lines, x0 = 501 − 1 = 500 and y0 = 2999 + 1 = 3000. The corners are (500, 3000), (2500, 3000), (2500, 2000) and (500, 2000), so the bounds run from x 500 to 2500 and y 2000 to 3000. A pixel size of 2 over 1000 columns gives 2000 world units, as it should. The same image with no world file still spans (0, 500) to (1000, 0).

Parsing has to be strict, because a wrong placement is worse than the pixel fallback. I read at most the first six non-blank, trimmed lines. `File.ReadLines` is enough and stops reading early. Each line must parse as a finite double with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization` imported. World files always use a point as the decimal separator, whatever the machine's locale. If fewer than six numbers are found, or one fails to parse, that candidate is skipped. A candidate is also skipped when A·E − B·D is zero, because that transform flattens the image onto a line. When no candidate survives, the image keeps today's pixel placement. An I/O error while opening a world file that exists still propagates out of `Load`, like a failed `Image.FromFile`. `AddBackLayer` then adds nothing, and I adjust its comment to say that an unparsable world file is passed over rather than failing the add.

There is a trap in building candidate names. Inside `BackgroundLayer`, the simple name `Path` is the string property, so the `System.IO.Path` helpers must be written with their full namespace. `GetExtension` returns the extension with its dot, so the short form needs at least two letters after the dot. For ".jpg" that gives ".j" + "g" + "w", which is ".jgw". The long form simply appends w to the whole path, and ".wld" replaces the extension. A path with no extension gets only the ".wld" candidate. Case does not matter on the file systems this runs on, so an uppercase MAP.JPG finding MAP.JGW or map.jgw is fine.

Nothing changes for `Shape` layers or the other layer types. The lookup runs only in the `Image` branch of `Load`. The helper is reached only when `_image` is not null. `ResultMapView` still calls `GetBounds` and `Draw` with the same signatures, and the appearance code only reads and writes styles, `Visible`, `Path`, `LayerType` and `ShapeType`, none of which changes. The header comment, the `Extent` and `Load` summaries and the pixel-unit comment in `GetBounds` all get updated so that they mention the world file and the order of precedence.

Tests should pin down the plain .pgw example above with its exact bounds. They should check that an explicit extent beats a world file that is present, that the short form wins over .wld when both exist, and that a malformed short form falls through to a valid .wld. They should check that a file with five numbers or a zero determinant leaves the 800×600 pixel placement and a null world-file path. A rotated case should check that the bounds include all four corners. A 100×100 image whose world file has A = 0, D = −1, B = −1, E = 0 makes no clean check, with the corners still forming an axis-aligned square.

@@ -1,6 +1,8 @@
 /*
  * Background layers are image files or shapefiles that are read once into memory, measured for
- * bounds and drawn with GDI+ through a world-to-screen function the caller supplies.
+ * bounds and drawn with GDI+ through a world-to-screen function the caller supplies. An image without
+ * an explicit extent is placed by a world file beside it (such as .jgw, .tfw or .wld) when there is
+ * one, so georeferenced rasters line up with shapefiles, rotation included.
  * `BackLayerManager` keeps them in a list with index 0 on top. It raises `Changed` after each add,
  * remove, restyle or reorder so that a view can repaint. `GdiStyle` turns the map engine's pen,
  * brush and point styles into GDI+ drawing and is shared with the result layers. `Load` must run
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LANNOLOR.Chart.Map.ResultMapWithToc;
@@ -42,6 +45,11 @@
         /// </summary>
         private Image _image;
         /// <summary>
+        /// Set by `Load` only for `Image` layers with a usable world file beside them: the six
+        /// coefficients A, D, B, E, C, F in the order the file lists them.
+        /// </summary>
+        private double[] _worldFile;
+        /// <summary>
         /// Set by `Load` only for `Shape` layers.
         /// </summary>
         private Geometry[] _geometries;
@@ -84,24 +92,32 @@
         public bool Visible { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets the extent of an image, or null.
+        /// Gets or sets the extent of an image, or null. When set it takes precedence over a world
+        /// file.
         /// </summary>
         public RectangleShape Extent { get; set; }
 
         /// <summary>
+        /// Gets the world file that places the image, or null when none was found or none could be
+        /// parsed. It is used only while `Extent` is null.
+        /// </summary>
+        public string WorldFilePath { get; private set; }
+
+        /// <summary>
         /// Gets or sets the item number of a chart raster.
         /// </summary>
         public int ItemNo { get; set; }
 
         /// <summary>
-        /// Only `Image` and `Shape` read anything. The other layer types leave both fields null, so
-        /// they have empty bounds and draw nothing.
+        /// Only `Image` and `Shape` read anything. An image also looks for a world file beside it.
+        /// The other layer types leave both fields null, so they have empty bounds and draw nothing.
         /// </summary>
         internal void Load()
         {
             if (LayerType == BackLayerType.Image)
             {
                 _image = Image.FromFile(Path);
+                ReadWorldFile();
             }
             else if (LayerType == BackLayerType.Shape)
             {
@@ -114,6 +130,98 @@
         }
 
         /// <summary>
+        /// Tries the short form (".jgw" for ".jpg"), the long form (".jpgw") and ".wld" in that
+        /// order and keeps the first file that exists and parses. When none does, the image stays
+        /// in its own pixel units.
+        /// </summary>
+        private void ReadWorldFile()
+        {
+            _worldFile = null;
+            WorldFilePath = null;
+            foreach (var candidate in WorldFileCandidates(Path).Where(File.Exists))
+            {
+                var values = ParseWorldFile(candidate);
+                if (values != null)
+                {
+                    _worldFile = values;
+                    WorldFilePath = candidate;
+                    return;
+                }
+            }
+        }
+
+        private static IEnumerable<string> WorldFileCandidates(string path)
+        {
+            // The property `Path` hides the `System.IO.Path` class inside this type.
+            var ext = System.IO.Path.GetExtension(path);
+            // The extension includes its dot, so ".jpg" gives ".j" + "g" + "w".
+            if (ext.Length > 2)
+            {
+                yield return System.IO.Path.ChangeExtension(path, ext.Substring(0, 2) + ext.Substring(ext.Length - 1) + "w");
+            }
+            if (ext.Length > 1)
+            {
+                yield return path + "w";
+            }
+            yield return System.IO.Path.ChangeExtension(path, ".wld");
+        }
+
+        /// <summary>
+        /// Returns the six coefficients in file order, or null when the file holds fewer than six
+        /// numbers among its first non-blank lines or a transform that flattens the image.
+        /// </summary>
+        private static double[] ParseWorldFile(string file)
+        {
+            var values = new List<double>();
+            foreach (var line in File.ReadLines(file).Select(l => l.Trim()).Where(l => l.Length > 0).Take(6))
+            {
+                double v;
+                // World files always use a point as decimal separator, whatever the locale.
+                if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    return null;
+                }
+                values.Add(v);
+            }
+            // A zero determinant squeezes the image onto a line or a point.
+            if (values.Count < 6 || values[0] * values[3] - values[2] * values[1] == 0)
+            {
+                return null;
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// World corners of the image: upper left, upper right, lower right, lower left. `Extent`
+        /// takes precedence, then the world file. Without either, the image sits in its own pixel
+        /// units with y growing upward: an 800×600 image spans from (0, 600) at upper left to
+        /// (800, 0) at lower right.
+        /// </summary>
+        private Coordinate[] GetImageCorners()
+        {
+            if (Extent == null && _worldFile != null)
+            {
+                var w = _worldFile;
+                // C and F place the centre of the upper-left pixel; step back half a pixel along
+                // both pixel axes to reach its outer corner.
+                var x0 = w[4] - w[0] / 2 - w[2] / 2;
+                var y0 = w[5] - w[1] / 2 - w[3] / 2;
+                Func<double, double, Coordinate> at = (col, row) =>
+                    new Coordinate(x0 + w[0] * col + w[2] * row, y0 + w[1] * col + w[3] * row);
+                return new[] { at(0, 0), at(_image.Width, 0), at(_image.Width, _image.Height), at(0, _image.Height) };
+            }
+            var r = Extent ?? new RectangleShape(0, _image.Height, _image.Width, 0);
+            return new[]
+            {
+                new Coordinate(r.UpperLeftPoint.X, r.UpperLeftPoint.Y),
+                new Coordinate(r.LowerRightPoint.X, r.UpperLeftPoint.Y),
+                new Coordinate(r.LowerRightPoint.X, r.LowerRightPoint.Y),
+                new Coordinate(r.UpperLeftPoint.X, r.LowerRightPoint.Y)
+            };
+        }
+
+        /// <summary>
         /// Returns a null envelope when nothing was loaded; `ResultMapView.GetTransform` merges it
         /// and later tests the total with `IsNull`.
         /// </summary>
@@ -122,11 +230,11 @@
             var env = new Envelope();
             if (_image != null)
             {
-                // Without an extent, the image sits in its own pixel units with y growing upward.
-                // An 800×600 image spans from (0, 600) at upper left to (800, 0) at lower right.
-                var r = Extent ?? new RectangleShape(0, _image.Height, _image.Width, 0);
-                env.ExpandToInclude(r.UpperLeftPoint.X, r.UpperLeftPoint.Y);
-                env.ExpandToInclude(r.LowerRightPoint.X, r.LowerRightPoint.Y);
+                // All four corners count, because a rotated world file can push any of them out.
+                foreach (var c in GetImageCorners())
+                {
+                    env.ExpandToInclude(c.X, c.Y);
+                }
             }
             foreach (var g in _geometries ?? new Geometry[0])
             {
@@ -143,12 +251,12 @@
         {
             if (_image != null)
             {
-                var r = Extent ?? new RectangleShape(0, _image.Height, _image.Width, 0);
-                var p1 = map(r.UpperLeftPoint.X, r.UpperLeftPoint.Y);
-                var p2 = map(r.LowerRightPoint.X, r.LowerRightPoint.Y);
-                // The supplied map flips y, so an upper-left world point with a larger Y becomes
-                // the smaller pixel Y and yields a positive-height rectangle.
-                g.DrawImage(_image, RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y));
+                // GDI+ fills the parallelogram spanned by the upper-left, upper-right and lower-left
+                // corners, so a rotated world file comes out rotated. The supplied map flips y, so
+                // the upper-left corner with its larger world Y lands above the lower-left one and
+                // the image stays upright.
+                var c = GetImageCorners();
+                g.DrawImage(_image, new[] { map(c[0].X, c[0].Y), map(c[1].X, c[1].Y), map(c[3].X, c[3].Y) });
             }
             foreach (var geometry in _geometries ?? new Geometry[0])
             {
@@ -222,7 +330,8 @@
             }
             var layer = new BackgroundLayer { Path = path, LayerType = type, Extent = extent, ItemNo = itemNo };
             // If the image or shapefile cannot be read, `Load` fails here before insertion, and
-            // the list is left unchanged.
+            // the list is left unchanged. A world file that cannot be parsed is passed over instead,
+            // and the image keeps its pixel units.
             layer.Load();
             // The newest layer goes on top; painting walks the list in reverse so that index 0 is
             // drawn last.
